Every message box waits until somebody answers it. On an unattended workstation, one question or notice blocks the calling code for good, and the caller cannot say how long to wait or what to assume when nobody is there.

Let callers of Show give, with the buttons and image, a delay and the result to return when it runs out, with or without an owner window. Clicking or typing in the box should start the delay again. A delay that is zero, negative or too long to time should be refused with an ArgumentOutOfRangeException. Existing calls must behave as today.

Show is a blocking call in both of its paths. The external window is opened with msgWin.ShowDialog(), and the fallback box with ___MessageBox.ShowDialog(), under a comment saying it blocks until a click handler sets DialogResult. Nothing around either call can end the wait. The most complete public signature takes an owner, a message, a title, the buttons, the image and isButtonRond, so a caller has nowhere to state a limit either.

That is acceptable for a box that must be read, but not for a question in a sequence that could go on with a safe assumption. I know of callers in the program that ask a YesNo question with the Question image and act on the returned value. If nobody is at the screen, that code stays on the Show line. The caller is the only party who knows which answer is harmless, so both the delay and the result have to come from the caller.

I want the new ability to be more overloads of Show, not another entry point, because every call in the program already goes through that name. The two new signatures follow the existing image overloads and put a TimeSpan and a JCMessageBoxResult before the optional isButtonRond. Overload resolution stays unambiguous: a present call with five arguments, or with true as the sixth, cannot match a signature that requires a TimeSpan in that place.

The body of the present full overload moves under a private ShowCore that takes a nullable delay. The old public signature passes null, and the new one passes the caller's value. The alternative is a second body for timed boxes, but it would repeat the external attempt, the catch and the fallback set-up, and the two copies would drift apart. With one body, a null delay simply means that the countdown does nothing, and ordinary calls run through the same dialogs as before.

The countdown is a small disposable object attached to a window just before ShowDialog. I considered a helper that takes a Window and calls ShowDialog itself, which would be shorter. The trouble is that the external type might declare its own ShowDialog, and a call through the base type would then bypass it. Keeping msgWin.ShowDialog() exactly as it is, with the countdown only watching, avoids that question. It does require that the external window derive from Window. Its Owner property and its ShowDialog make that very probable, and the build will settle it.

A DispatcherTimer on the window's own dispatcher is the right clock. ShowDialog keeps dispatching while it blocks, so the tick arrives on the thread that owns the window and may call Close directly. A timer from the thread pool would need marshalling back and would leave a gap in which the box could already be gone. The timer starts on Loaded and not at construction, so time spent building the window is not taken from the reader.

A fixed limit has one unpleasant effect: the box can vanish while somebody is dealing with it. For that reason a key press or a mouse press inside the window starts the delay afresh. I deliberately leave mouse movement out, because WPF can raise move events when the layout changes under a still pointer, and an empty room could then keep the box open. Somebody who only reads, without touching anything, still loses the box at the end of the delay, so callers should choose a generous value.

When the external box expires, its DResult must not be consulted. The present lines leave result at the enum's default when no other response is recorded, and translate it as such, which says nothing about a timeout. ShowCore therefore checks Expired straight after ShowDialog and returns timeoutResult before any translation. This also matters for the throwing default case in GetResponse: an expired box must not land there, or the catch would open the fallback and ask the same question again.

The fallback follows the same rule in a slightly different form. On expiry it stores timeoutResult in ___MessageBox.Result, and the existing return hands that back. If the external attempt throws, the fallback gets its own countdown with the full delay, since it is a new box that the user has not yet had a chance to read. The total wait can thus exceed one delay in that case, which I prefer to a second box that closes almost at once.

The delay has to be checked before ShowCore is entered. The catch around the external path swallows everything, so an invalid interval raised in there would first be lost and then surface from the fallback after a box had been built for nothing. The public overload refuses anything not greater than TimeSpan.Zero, and anything above int.MaxValue milliseconds, which is the limit of a DispatcherTimer interval. TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and passes; TimeSpan.FromDays(30) is 2,592,000,000 and is refused with ArgumentOutOfRangeException.

I do not check timeoutResult against the buttons on display. Passing Cancel for a YesNo box is useful, because it lets the caller tell silence from a real No. Refusing it would take that away and protect nobody, since the value comes from the caller's own code and is returned untouched.

Take a YesNo question with the Question image. Today Show(owner, message, title, buttons, image) stays open for as long as nobody answers, and with the new code that same call still does, because its delay is null. With TimeSpan.FromSeconds(30) and JCMessageBoxResult.No as further arguments, an untouched box closes 30 seconds after it loads and Show returns No. If a key is pressed at 20 seconds and nothing follows, it closes at about 50 seconds. If the user clicks Yes at 10 seconds, the countdown has not expired and the normal translation gives the answer.

Clean-up deserves care because the timer outlives a method call if it is left running. Disposing the countdown stops it and detaches its handlers, and the using block guarantees this when ShowDialog throws as well. An answer given just before the limit is fairly safe too, since the press that gives it has already restarted the delay. Three comments also need attention: the file header, which says that every overload funnels into the six-argument core, the one on the fallback's ShowDialog, where a click is no longer the only thing that closes the box, and the one in GetResponse, which names Show as the place that catches its exception.

Tests should pin down the refusals first, as they need no window: TimeSpan.Zero, a negative delay and 30 days each throw, with timeout as the parameter name. On an STA thread, a short delay should return exactly the given result, including one that no button offers. A key press raised inside the box should push the closing back by a whole delay. A box opened without a delay should still be open well after that time, and the fallback deserves the same checks if the external window can be made to fail in the test set-up.

@@ -1,6 +1,7 @@
 /*
  * Shows modal message dialogs and returns the user's choice as a JCMessageBoxResult. Every Show
- * overload funnels into the six-argument core. The core first tries the external Cyvelix
+ * overload funnels into ShowCore, which can also close a box that nobody answers within a given
+ * delay and return a result chosen by the caller. ShowCore first tries the external
  * MessageControlWindow, translating the image and button options into that control's types and
  * translating its answer back. If anything in that attempt throws, it falls back to this XAML
  * window, bound to a JCMessageBoxViewModel. The fallback reads its answer from Result after
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace JCFrameworkUILib.MessageBox
 {
@@ -68,6 +70,15 @@
             return Show(null, message, title, buttonOption, image, isButtonRond);
         }
 
+        /// <summary>
+        /// Same as the overload above, but the box closes by itself once timeout has passed without
+        /// a click or a key press in it; timeoutResult is then returned.
+        /// </summary>
+        public static JCMessageBoxResult Show(string message, string title, JCMessageBoxButtons buttonOption, JCMessageBoxImage image, TimeSpan timeout, JCMessageBoxResult timeoutResult, bool isButtonRond = false)
+        {
+            return Show(null, message, title, buttonOption, image, timeout, timeoutResult, isButtonRond);
+        }
+
         public static JCMessageBoxResult Show(Window owner, string message)
         {
             return Show(owner, message, string.Empty, JCMessageBoxButtons.OK, JCMessageBoxImage.Default);
@@ -88,6 +99,39 @@
         }
 
         public static JCMessageBoxResult Show(Window owner, string message, string title, JCMessageBoxButtons buttonOption, JCMessageBoxImage image, bool isButtonRond = false)
+        {
+            return ShowCore(owner, message, title, buttonOption, image, isButtonRond, null, default(JCMessageBoxResult));
+        }
+
+        /// <summary>
+        /// Shows a box that closes by itself when nobody uses it for the given delay. A click or a
+        /// key press in the box starts the delay again.
+        /// </summary>
+        /// <param name="timeout">Delay counted from the moment the box is loaded.</param>
+        /// <param name="timeoutResult">
+        /// Returned when the delay runs out. It need not match one of the buttons, so a caller can
+        /// tell a missing answer from a real one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is zero, negative, or longer than a DispatcherTimer accepts.
+        /// </exception>
+        public static JCMessageBoxResult Show(Window owner, string message, string title, JCMessageBoxButtons buttonOption, JCMessageBoxImage image, TimeSpan timeout, JCMessageBoxResult timeoutResult, bool isButtonRond = false)
+        {
+            // Checked before ShowCore, whose catch would otherwise swallow the error of the first
+            // attempt and build the fallback box for nothing.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Le délai doit être positif et ne pas dépasser Int32.MaxValue millisecondes.");
+            }
+
+            return ShowCore(owner, message, title, buttonOption, image, isButtonRond, timeout, timeoutResult);
+        }
+
+        /// <summary>
+        /// Common path of every overload. With a null timeout the box waits for the user without
+        /// limit and timeoutResult is never used.
+        /// </summary>
+        private static JCMessageBoxResult ShowCore(Window owner, string message, string title, JCMessageBoxButtons buttonOption, JCMessageBoxImage image, bool isButtonRond, TimeSpan? timeout, JCMessageBoxResult timeoutResult)
         {
             JCMessageBoxViewModel viewModel;
 
@@ -109,7 +153,16 @@
                 // only for a non-null window.
                 msgWin.Owner = owner;
 
-                msgWin.ShowDialog();
+                using (AutoCloseCountdown countdown = new AutoCloseCountdown(msgWin, timeout))
+                {
+                    msgWin.ShowDialog();
+
+                    // An expired box holds no answer, so DResult is neither read nor translated.
+                    if (countdown.Expired)
+                    {
+                        return timeoutResult;
+                    }
+                }
 
                 // When the window closes without a non-default DResult, result keeps the enum's
                 // default value and is translated as such.
@@ -147,8 +200,18 @@
                 ___MessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Blocks until a click handler sets DialogResult, which closes the modal window.
-            ___MessageBox.ShowDialog();
+            // This box gets the full delay again, whatever time the external attempt has used.
+            using (AutoCloseCountdown countdown = new AutoCloseCountdown(___MessageBox, timeout))
+            {
+                // Blocks until the modal window closes, either because a click handler sets
+                // DialogResult or because the countdown expires.
+                ___MessageBox.ShowDialog();
+
+                if (countdown.Expired)
+                {
+                    ___MessageBox.Result = timeoutResult;
+                }
+            }
 
             return ___MessageBox.Result;
         }
@@ -188,6 +251,79 @@
         #endregion Evénements controles
 
         #region Privates
+
+        /// <summary>
+        /// Watches one modal window and closes it when nobody uses it for the given delay. It never
+        /// opens the window itself; the caller does so between construction and Dispose.
+        /// </summary>
+        private sealed class AutoCloseCountdown : IDisposable
+        {
+            private readonly Window _window;
+
+            // Stays null when there is no delay; the object then does nothing at all.
+            private readonly DispatcherTimer _timer;
+
+            /// <summary>
+            /// True once the delay has run out and the window was closed for that reason.
+            /// </summary>
+            public bool Expired { get; private set; }
+
+            public AutoCloseCountdown(Window window, TimeSpan? timeout)
+            {
+                if (!timeout.HasValue)
+                {
+                    return;
+                }
+
+                _window = window;
+
+                // Same dispatcher as the window, so Tick may close it directly.
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+                _timer.Interval = timeout.Value;
+                _timer.Tick += Timer_Tick;
+
+                _window.Loaded += Window_Loaded;
+                _window.PreviewKeyDown += Window_Activity;
+                _window.PreviewMouseDown += Window_Activity;
+            }
+
+            public void Dispose()
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                _timer.Stop();
+                _timer.Tick -= Timer_Tick;
+
+                _window.Loaded -= Window_Loaded;
+                _window.PreviewKeyDown -= Window_Activity;
+                _window.PreviewMouseDown -= Window_Activity;
+            }
+
+            private void Window_Loaded(object sender, RoutedEventArgs e)
+            {
+                _timer.Start();
+            }
+
+            private void Window_Activity(object sender, RoutedEventArgs e)
+            {
+                // Stop then Start makes the timer count the whole delay again.
+                if (_timer.IsEnabled)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                _timer.Stop();
+                Expired = true;
+                _window.Close();
+            }
+        }
 
         ///
         ///Cast JCMessageBoxImage to Cyvelix.Presentation.Controls.MsgType
@@ -260,7 +396,7 @@
                 case Cyvelix.Presentation.Controls.MsgResponse.Close:
                     return JCMessageBoxResult.Close;
                 default:
-                    // Any other value throws; when called from Show, the exception is caught there
+                    // Any other value throws; when called from ShowCore, the exception is caught there
                     // and the fallback dialog is shown instead.
                     throw new Exception("erreur sur JCMessageBoxResult à partir de MsgResponse");
             }
